The installer only lets one thing vary between machines: the service name. Everything else is fixed in code. The description is always the same fallback text, the display name always equals the service name, the service always starts automatically, and it always runs under LocalSystem. A branch that wants a friendlier display name, a manual start, a less privileged account, or a dependency on the print spooler has to rebuild the installer.

These properties should be settable from the same configuration file as the service name. An installation whose file sets none of them must behave exactly as it does today. A mistyped value must never stop an installation.

Today `InitializeComponent` builds a `ServiceProcessInstaller` and a `ServiceInstaller` and fills them mostly with constants. `Account` is `ServiceAccount.LocalSystem`, `StartType` is `ServiceStartMode.Automatic`, and `Description` is a literal. Only `DisplayName` and `ServiceName` come from configuration, and both read the same `ServiceName` key through `GetConfigurationValue`. That opens the executable configuration at the assembly's location and returns the value. When the key is missing, its value is empty, or anything else throws, the catch returns the same literal that is used as the description. So the configuration file can rename the service and do nothing else.

The problem is that every other install-time property a site might reasonably want to vary is fixed in code. A print service is a natural case for a dependency on the spooler. Some sites will want it on `Manual` or under `NetworkService` rather than LocalSystem. A display name that differs from the internal service name is also common. None of that is possible without recompiling.

I want a few optional app settings next to `ServiceName`: `ServiceDisplayName`, `ServiceDescription`, `ServiceStartMode`, `ServiceAccount` and `ServiceDependsOn`. Each falls back to what the code does today. The display name defaults to the resolved service name, the description to the current literal, the start mode to `Automatic`, the account to `LocalSystem`, and the dependencies to none. The program starts itself by reading `ServiceInstaller1.ServiceName` from a fresh installer, and the tests check the name, `LocalSystem` and `Automatic` on an installer built without those new keys. So the defaults must be exactly the current values, and `ServiceName` must still resolve through `GetConfigurationValue` with its literal fallback.

The existing `GetConfigurationValue` cannot serve the new keys as it is. It folds "missing" into the fallback text, so a caller cannot tell an absent description from one that happens to equal that text. An absent display name would also come back as the literal instead of the service name. I therefore split the reading out into a private `ReadSetting` that returns null for a missing key, an empty value, or any failure to open the configuration. It keeps the `ProjectData.SetProjectError`/`ClearProjectError` pattern of the current catch. `GetConfigurationValue` keeps its internal signature and becomes `ReadSetting(key) ?? DefaultServiceText`.

The fallback literal now appears twice, in the catch path and as the default description. I hoist it into a private constant so both uses stay in step. The old code detected a missing key by letting `.Value` throw on a null element, and an empty value by throwing `IndexOutOfRangeException` explicitly. Both were swallowed, so checking the element for null and the value with `string.IsNullOrEmpty` directly gives the same observable result. I deliberately keep `IsNullOrEmpty` rather than switching to a whitespace test, so a whitespace-only `ServiceName` is still returned as it is, exactly as now.

The two enum settings need more care than a plain string. `ServiceInstaller.StartType` rejects `Boot` and `System`. An account of `User` with null `Username` and `Password` would make the installer prompt for credentials, or fail in a silent install. Storing a password in an app setting is not something I want to invite. So a generic `GetEnumSetting` parses the value by name, ignoring case and surrounding blanks, and accepts it only if it is in an explicit allowed list. For the start mode that list is `Automatic`, `Manual` and `Disabled`. For the account it is `LocalSystem`, `LocalService` and `NetworkService`. Anything else, including a typo, gives the default, in keeping with the installer's existing habit of never failing over configuration.

I considered calling `Enum.IsDefined` instead of keeping a list, but that would let `User`, `Boot` and `System` through. `Enum.TryParse` also accepts numeric strings. The allowed-list check means a number only passes if it maps to one of the permitted members, which is harmless.

Dependencies map onto `ServicesDependedOn`, which takes a string array and is empty by default. A small `GetListSetting` splits the value on commas or semicolons, trims each part, drops empty parts, and returns an empty array when the key is absent. With no key the installer sees the same empty dependency list it gets now.

For the first example, take a configuration whose only key is `ServiceName` = "Impresion Sucursal". The old code gives that name as both name and display name, the fixed description, `LocalSystem` and `Automatic`. The new code gives the same values plus an empty dependency list. Now add `ServiceStartMode` = "manual", `ServiceAccount` = "User" and `ServiceDependsOn` = "Spooler; ". The old code ignores all three. The new code yields `Manual`, falls back to `LocalSystem` because `User` is not allowed, and yields the single dependency "Spooler". With no configuration keys at all, both versions name the service with the fallback literal, which is what the second test expects.

Each `ReadSetting` call opens the configuration again, so an installer construction now opens it several times instead of twice. This only happens at install time and when the program resolves its name at startup. I accept that rather than threading a `Configuration` object through every helper. `InitializeComponent` now resolves the service name once into a local and reuses it for the display-name default. The header comment at the top of the file describes the old fixed behaviour, so it must be rewritten to list the new keys and their defaults. The doc comment on `GetConfigurationValue` also has to move to `ReadSetting`, with the fallback described where it now lives.

Tests should pin down that an installer built without the new keys still reports `LocalSystem`, `Automatic`, the configured name as display name, the fallback description, and no dependencies. With the keys set, they should check a case-insensitive start mode, a rejected `User` account and a rejected `Boot` start mode falling back to the defaults, and a dependency list with stray separators and blanks being trimmed.

@@ -1,9 +1,14 @@
 /*
- * Installs the program as a Windows service that runs under LocalSystem and starts automatically.
- * Its service name and display name come from the ServiceName app setting in the assembly's own
- * configuration file.
+ * Installs the program as a Windows service. Its service name comes from the ServiceName app
+ * setting in the assembly's own configuration file. The display name, description, start mode,
+ * account and service dependencies can be set with the optional ServiceDisplayName,
+ * ServiceDescription, ServiceStartMode (Automatic, Manual, Disabled), ServiceAccount
+ * (LocalSystem, LocalService, NetworkService) and ServiceDependsOn (comma or semicolon separated)
+ * settings. Without them the display name equals the service name, the service runs under
+ * LocalSystem, starts automatically and depends on nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration;
 using System.Configuration.Install;
@@ -17,6 +22,7 @@
 [RunInstaller(true)]
 public class ProjectInstaller : Installer
 {
+    private const string DefaultServiceText = "Ahora Impresion";
     private IContainer components;
 
     public ProjectInstaller() => InitializeComponent();
@@ -44,13 +50,17 @@
     {
         ServiceProcessInstaller1 = new ServiceProcessInstaller();
         ServiceInstaller1 = new ServiceInstaller();
-        ServiceProcessInstaller1.Account = ServiceAccount.LocalSystem;
+        string serviceName = GetConfigurationValue("ServiceName");
+        ServiceProcessInstaller1.Account = GetEnumSetting("ServiceAccount", ServiceAccount.LocalSystem,
+            ServiceAccount.LocalSystem, ServiceAccount.LocalService, ServiceAccount.NetworkService);
         ServiceProcessInstaller1.Password = null;
         ServiceProcessInstaller1.Username = null;
-        ServiceInstaller1.Description = "Ahora Impresion";
-        ServiceInstaller1.DisplayName = GetConfigurationValue("ServiceName");
-        ServiceInstaller1.ServiceName = GetConfigurationValue("ServiceName");
-        ServiceInstaller1.StartType = ServiceStartMode.Automatic;
+        ServiceInstaller1.Description = ReadSetting("ServiceDescription") ?? DefaultServiceText;
+        ServiceInstaller1.DisplayName = ReadSetting("ServiceDisplayName") ?? serviceName;
+        ServiceInstaller1.ServiceName = serviceName;
+        ServiceInstaller1.StartType = GetEnumSetting("ServiceStartMode", ServiceStartMode.Automatic,
+            ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+        ServiceInstaller1.ServicesDependedOn = GetListSetting("ServiceDependsOn");
         Installers.AddRange(new Installer[] {
 			this.ServiceProcessInstaller1,
 			this.ServiceInstaller1
@@ -74,30 +84,65 @@
     }
 
     /// <summary>
-    /// Opens the configuration of the executable at this assembly's location. A missing key fails
-    /// on .Value and an empty value throws explicitly; either way the catch returns the same text
-    /// used as the description.
+    /// Returns the named app setting, or the same text used as the default description when the
+    /// key is missing, empty or the configuration cannot be read.
     /// </summary>
     internal string GetConfigurationValue(string key)
+    {
+		return ReadSetting(key) ?? DefaultServiceText;
+    }
+
+    /// <summary>
+    /// Opens the configuration of the executable at this assembly's location and returns the value
+    /// of the key, or null when the key is missing, empty or the configuration cannot be read.
+    /// </summary>
+    private string ReadSetting(string key)
     {
 		string result;
 		try
 		{
 			Assembly asm = Assembly.GetAssembly(typeof(ProjectInstaller));
 			Configuration serviceExecutableConfiguration = ConfigurationManager.OpenExeConfiguration(asm.Location);
-			string str = serviceExecutableConfiguration.AppSettings.Settings[key].Value;
-
-			if (string.IsNullOrEmpty(str))
-				throw new IndexOutOfRangeException(string.Format("Settings collection does not contain the requested key:[{0}]", key));
-
-			result = str;
+			KeyValueConfigurationElement element = serviceExecutableConfiguration.AppSettings.Settings[key];
+			result = element == null || string.IsNullOrEmpty(element.Value) ? null : element.Value;
 		}
 		catch (Exception ex)
 		{
 			ProjectData.SetProjectError(ex);
-			result = "Ahora Impresion";
+			result = null;
 			ProjectData.ClearProjectError();
 		}
 		return result;
     }
+
+    /// <summary>
+    /// Parses an enum setting by name, ignoring case. A value that does not parse or is not among
+    /// the allowed ones gives the default, so a typo cannot stop the installation.
+    /// </summary>
+    private T GetEnumSetting<T>(string key, T defaultValue, params T[] allowed) where T : struct
+    {
+		T parsed;
+		string str = ReadSetting(key);
+		if (str != null && Enum.TryParse(str.Trim(), true, out parsed) && Array.IndexOf(allowed, parsed) >= 0)
+			return parsed;
+		return defaultValue;
+    }
+
+    /// <summary>
+    /// Splits a comma or semicolon separated setting into trimmed, non-empty names.
+    /// </summary>
+    private string[] GetListSetting(string key)
+    {
+		List<string> names = new List<string>();
+		string str = ReadSetting(key);
+		if (str != null)
+		{
+			foreach (string part in str.Split(',', ';'))
+			{
+				if (part.Trim().Length > 0)
+					names.Add(part.Trim());
+			}
+		}
+		return names.ToArray();
+    }
 }
